Filling in the contractor for the laser-scan report mixes three jobs in one method: finding the contractor participant of a job across two databases, composing the postal code and city line, and copying the fields. The early returns hide the copying, which is what one usually wants to read or extend. The print settings getter is similarly dense, packing reuse, construction and the template choice into one statement, and it asks for the current project even when it already holds settings. Please make these parts readable on their own. Printed reports and existing calls must stay exactly as they are.

addToValueList currently starts with a search and only later gets to what its name suggests. It takes the current project, leaves if there is none or if jobId is Guid.Empty, looks up the participant reference of the "CON" entry in JOBPX through UserDatabase, leaves if that is missing or MetaDatabase is null, loads the PARTICIPANT, and leaves once more if that is null. Only then are the contractor fields assigned, and in the middle of those assignments sits a string.Join with a filter that builds PLZ_City. Three concerns share one body, and a reader who wants to know which participant column feeds which contractor field has to get past all of them.

The search has a single natural result: a participant or nothing. Every early return in that stretch means the same thing, namely that there is no contractor to copy from. So I move the search into a private method, findContractor, which returns null in each of those cases, and addToValueList keeps its existing null check as the only exit. I do not go further and split the two database lookups into separate methods, because the second is only meaningful with the id from the first, and the guards between them read best in sequence.

The order inside the search matters and I keep it. The project and job checks come before UserDatabase is touched, and the MetaDatabase check stays after the job lookup, in the same condition as the missing id. Moving that check to the top would look tidier, but it would skip a query that runs today and would change what happens if that query throws. The lambdas passed to ExecuteFunc also stay as they are, including participantId.Value, since the inner predicates are probably translated to SQL and I see no reason to disturb that.

The address line becomes joinZipAndCity, which takes the two strings rather than the whole participant, so that its rule is visible from its signature. With "12345" and "Musterstadt", the present expression gives "12345 Musterstadt", and the new method gives the same. With a null zip code and "Musterstadt", both give "Musterstadt" without a leading blank, because empty parts are filtered out before joining. With both parts empty, the result is an empty string, not null, before and after. For a jobId of Guid.Empty, the present method returns at its first check; in the new form findContractor returns null there, addToValueList stops at its null check, and no contractor field is assigned either way.

In getPrintSettings I replace the null-coalescing assignment with an explicit check on m_printSettings, and spread the template choice over its two branches. I keep the conditional as a constructor argument instead of storing it in a local, because the types of CurrentTemplateSection and CurrentTemplateNode are declared elsewhere and the argument form leaves type resolution exactly as it is. A null project still goes to PrintSettings together with a null template, as it does now.

One small difference follows from that: WCProject.CurrentProject is now read only when settings have to be built, whereas today it is read on every call and then ignored if settings are already held. The value returned is the same in both cases. That holds as long as the property has no side effects, which is probably so but worth a quick check. LaserScanInteraction calls ClearCacheReporting right before getPrintSettings, so on that path the settings are built anew anyway and the project is read as before.

Both public signatures stay, so the call that passes the contractor and repRef compiles unchanged, and the new methods are private and static because they need no instance state. A test should pin down that a job without a "CON" entry leaves a prefilled contractor untouched, that a full participant fills every field, and that the city line holds for each combination of missing parts. For the settings, two consecutive calls should return the same object, and a section and a node report should each get their own template.

@@ -31,8 +31,14 @@
 		/// <summary>The print settings of the current project with its section (or node) template.</summary>
 		public PrintSettings getPrintSettings()
 		{
-			WCProject project = WCProject.CurrentProject;
-			return m_printSettings ?? (m_printSettings = new PrintSettings(project, m_section != null ? project?.CurrentTemplateSection : project?.CurrentTemplateNode));
+			if (m_printSettings == null)
+			{
+				WCProject project = WCProject.CurrentProject;
+				m_printSettings = new PrintSettings(project, m_section != null
+					? project?.CurrentTemplateSection
+					: project?.CurrentTemplateNode);
+			}
+			return m_printSettings;
 		}
 
 		/// <summary>
@@ -41,23 +47,35 @@
 		/// </summary>
 		public void addToValueList(IContractor contractor, Guid jobId)
 		{
-			WCProject project = WCProject.CurrentProject;
-			if (project == null || jobId == Guid.Empty)
-				return;
-			Guid? participantId = project.UserDatabase.ExecuteFunc(context =>
-				context.JOBPX.FirstOrDefault(j => j.JPX_Type == "CON" && j.JPX_Job_FK == jobId)?.JPX_Participant_REF);
-			if (participantId == null || project.MetaDatabase == null)
-				return;
-			PARTICIPANT participant = project.MetaDatabase.ExecuteFunc(context => context.PARTICIPANT.FirstOrDefault(p => p.P_PK == participantId.Value));
+			PARTICIPANT participant = findContractor(jobId);
 			if (participant == null)
 				return;
 			contractor.CompanyName = participant.P_Name1;
 			contractor.StreetAndNO = participant.P_Address1;
-			contractor.PLZ_City = string.Join(" ", new[] { participant.P_ZipCode, participant.P_City }.Where(s => !string.IsNullOrEmpty(s)));
+			contractor.PLZ_City = joinZipAndCity(participant.P_ZipCode, participant.P_City);
 			contractor.TelNumber = participant.P_Phone;
 			contractor.Email = participant.P_Email;
 			contractor.WebLink = participant.P_WebLink;
 			contractor.LogoFile = participant.P_LogoFile;
 		}
+
+		/// <summary>The contractor participant ("CON") of the job in the current project, or null if there is none.</summary>
+		private static PARTICIPANT findContractor(Guid jobId)
+		{
+			WCProject project = WCProject.CurrentProject;
+			if (project == null || jobId == Guid.Empty)
+				return null;
+			Guid? participantId = project.UserDatabase.ExecuteFunc(context =>
+				context.JOBPX.FirstOrDefault(j => j.JPX_Type == "CON" && j.JPX_Job_FK == jobId)?.JPX_Participant_REF);
+			if (participantId == null || project.MetaDatabase == null)
+				return null;
+			return project.MetaDatabase.ExecuteFunc(context => context.PARTICIPANT.FirstOrDefault(p => p.P_PK == participantId.Value));
+		}
+
+		/// <summary>Zip code and city separated by a blank; an empty part is left out.</summary>
+		private static string joinZipAndCity(string zipCode, string city)
+		{
+			return string.Join(" ", new[] { zipCode, city }.Where(s => !string.IsNullOrEmpty(s)));
+		}
 	}
 }
